The tests for failed replies do not cover every failure on two screens. Saving a condition report on a phone is never tried with the server unreachable, and a vehicle photo upload is never tried after the session has ended. Both should be covered, like the other screens' failure tests.

ConditionReportOnPhoneReplies runs two cases. Code 1 marks the stored report complete so the save is refused, and code 3 ends the sessions. The `else` branch sends every code other than 1 to `Assignment.EndSessions`, so no case reaches the phone save with the server unreachable. VehiclePhotoUploadReplies has the opposite gap. It covers a refused upload (1) and no server (-1), but not an ended session, because its `else` always calls `Assignment.Unreachable`. AssetRecoveryReplies, for example, tests refusal, ended session and transport fault together. These two theories check only part of that.

I add one case to each theory and keep their existing shapes. The phone theory takes only a code, so the new `-1` case gets its own branches. The photo theory already carries an expected toast, so its new case follows the recovery theory's convention: a null toast means the app must have stopped. I change the branches to `else if (code == 3)` and leave `else` for the remaining case. That way each code triggers exactly one fault and the existing cases run as before.

For the phone `-1` case, I expect a transport fault to behave as it does on the other screens. That is probably the CommFailed toast, with the partial form no longer on top. For the photo `3` case, `Host.Running` must be false. The existing final check, `code == 1` against `Host.Top is ActivityAssignmentPhotos`, already gives false for code 3, which matches a stopped app. Its comment now names the ended session as well. Today, a null toast passed to `Assert.Equal(toast, LastToast)` would check for a missing toast rather than a stopped app. The photo theory therefore gets the same `toast == null` branch as the recovery and surrender Replies theories.

Example, photo theory with code 3. Under the present lines, code 3 would fall into `Assignment.Unreachable`, and the test would expect a null toast, which is wrong on both counts. Under the new lines, the sessions end, the tap stops the app, and `Host.Running` is checked. Phone theory with code -1: the server is made unreachable, the form must leave the top, and the last toast must be CommFailed. Codes 1 and 3 still assert exactly what they do now.

@@ -365,10 +365,11 @@
 			}
 		}
 
-		// The phone's save refused (1) or the session ended (3).
+		// The phone's save refused (1), the session ended (3) or no server.
 		[Theory]
 		[InlineData(1)]
 		[InlineData(3)]
+		[InlineData(-1)]
 		public void ConditionReportOnPhoneReplies(int code)
 		{
 			using (var app = new AppFixture())
@@ -376,14 +377,18 @@
 				AssetAction(app, "manager", "1002", 900044);
 				// Marks the stored report complete, so the phone's save is refused.
 				if (code == 1) lock (app.Server.Store) app.Server.Store.Find("ConditionReports", "AssetID", "as1002").SetAttributeValue("CRFormComplete", "2026-01-10T10:00:00");
-				else Assignment.EndSessions(app);
+				else if (code == 3) Assignment.EndSessions(app);
+				else Assignment.Unreachable();
 				Pick(Resource.Id.spinnerOverallCondition, 3);
 				Tap(Resource.Id.btnSubmit);
 				// An ended session stops the app. A refused save keeps the phone form open with
-				// the refusal toast.
+				// the refusal toast. A transport fault closes the form with the communication
+				// failure toast.
 				if (code == 3) Assert.False(Host.Running);
-				else Assert.IsType<ActivityConditionReportPartial>(Host.Top);
+				else if (code == 1) Assert.IsType<ActivityConditionReportPartial>(Host.Top);
+				else Assert.False(Host.Top is ActivityConditionReportPartial);
 				if (code == 1) Assert.Equal("Condition report already completed - Cannot be Modified", LastToast);
+				if (code == -1) Assert.Equal(CommFailed, LastToast);
 			}
 		}
 
@@ -480,9 +485,10 @@
 			}
 		}
 
-		// The upload refused (1) or no server.
+		// The upload refused (1), the session ended (3) or no server.
 		[Theory]
 		[InlineData(1, "Attachment type is not valid")]
+		[InlineData(3, null)]
 		[InlineData(-1, CommFailed)]
 		public void VehiclePhotoUploadReplies(int code, string toast)
 		{
@@ -492,11 +498,14 @@
 				Tap(Resource.Id.btnCRPhotos);
 				// Removes attachment type 1001, so the front slot's upload is refused.
 				if (code == 1) lock (app.Server.Store) app.Server.Store.Find("AttachmentTypes", "ArchiveTypeID", "1001").Remove();
+				else if (code == 3) Assignment.EndSessions(app);
 				else Assignment.Unreachable();
 				Tap(Resource.Id.imgExteriorFront);
-				Assert.Equal(toast, LastToast);
-				// The photo screen stays only when the upload was refused. A transport fault
-				// closes it.
+				// An ended session stops the app.
+				if (toast == null) Assert.False(Host.Running);
+				else Assert.Equal(toast, LastToast);
+				// The photo screen stays only when the upload was refused. An ended session or a
+				// transport fault closes it.
 				Assert.Equal(code == 1, Host.Top is ActivityAssignmentPhotos);
 			}
 		}
